The cell layouts behind GetEquipSettingsMap are hard to maintain. The СПГ763, СПГ761 and СПГ762 types have the same nine cells and differ only in their parameter ids, yet each spells the whole layout out. A correction to a size or function has to be repeated three times, and a missed one would go unnoticed. The cells of every type also sit in the middle of the code that chooses by type and version. Describe each distinct layout once, apart from that choice. Callers must get exactly the same maps, including cell order, and null where they get it now.

GetEquipSettingsMap does two jobs in one body today. It decides which layout belongs to the type's code, and it spells out every cell of that layout through calls to Map. The decision is a handful of cases, but it is spread out between long runs of numbers. To learn which types are supported and which of them look at the version, I have to scroll past cells that have nothing to do with that question.

The worse part is the repetition. СПГ763, СПГ761 and СПГ762 each make nine Map calls, with sizes 1,1,1,1,1,1,1,1,2 and functions 4, 8, 12, 13, 14, 15, 16, 49, 55. The only thing that varies is the parameter id, which runs from 287000, 288000 and 289000 respectively. The present comment even says the three layouts are identical except for the id series, but nothing in the code enforces it.

That matters because a mistake here is quiet. If someone corrects a function in one case and forgets the other two, everything still compiles and a map still comes back. The header comment explains that Map numbers each item by how many items the map already holds. So a call dropped or inserted in only one of the three copies would shift every later cell number for that type alone, with no error at this point.

The fix I want is one private method for the СПГ layout, taking the map and the id of its first parameter. In all three series the ids are consecutive, from the base to the base plus 8, so a single starting number is enough to describe the difference. Each case then creates its map and passes its own base, and the nine sizes and functions exist in one place.

I give Старт and Лайт_1_ЭФ3ЭЭ7 a method each as well, although neither shares its cells with anything. Leaving them inline would keep the two jobs mixed for two types out of five, and the next person adding a type would have no clear pattern to follow. With all layouts moved out, each case reads the same way: create the map, then hand it to the method that fills it.

I considered going further and turning each layout into an array of size and function pairs, walked by one general loop with a running id. It would fit, since the Старт and Лайт_1_ЭФ3ЭЭ7 ids are consecutive too. But sizes and functions are passed as literals now, and a literal converts silently to a narrower parameter type where an int variable does not. Keeping them as literals in direct Map calls avoids relying on those parameter types, and it keeps a layout easy to read.

The id is the one argument that stops being a literal for the СПГ types. I declare the starting id as int, and base plus offset is an int as well. Values such as 287000 do not fit a short, so Map most likely takes int there, or something an int widens to. That is the one signature worth confirming when building, and the compiler settles it immediately if I am wrong.

Another option is to stack the three СПГ labels on one case and work out the base from the code. That would need a second choice by the same code inside the case, or arithmetic on enum values whose numbers I should not depend on. Three short cases, each naming its own base, say the same thing more directly and keep the pairing of type and id series visible at a glance.

Take СПГ761 with version 0 as an example. At present its fourth call is Map with size 1, id 288003 and function 13, and its ninth is size 2, id 288008 and function 55. With the shared method the base is 288000, so the fourth call passes 288000 + 3 and the ninth 288000 + 8. Sizes and functions are the same, and the calls come in the same order, so the cells keep numbers 3 and 8.

Старт shows the version side. With version 1 it yields six cells, the first of size 4 with id 76506 and function 4, the last of size 2 with id 76511 and function 3. With version 0 the condition fails, no map is created and the result stays null. I leave the check where it is, in the case, because whether a layout applies belongs to the choice and not to the list of cells.

The null result is a contract I must not disturb. One driver passes a byte taken from received data as the version and another passes a constant 0, so both the Старт condition and the unchecked version of the other types can be reached. The signature stays public and unchanged, the map is still created with equipTypeInfo and version before any cell goes in, and the new methods are private, so callers have nothing to adapt.

Order is the detail to be most careful about. Because numbering follows the count of items already in the map, each filling method has to receive a freshly created map and must be called exactly once. That holds in every case, since creation sits directly before the call. Inside the methods the calls keep their present sequence, so the Лайт_1_ЭФ3ЭЭ7 cells still run from id 291000 with function 4 to id 291010 with function 86.

The comments have to move with the code. The explanation of Map's arguments, and of what happens when an id has no match, belongs with the Старт cells and goes there. The remark on identical layouts turns into a statement about the shared method, while the note that the version is stored but not checked stays with the case. The file header says GetEquipSettingsMap adds the cells itself, which would no longer be true, so it needs rewording.

A test should pin the result and not the structure. For each of the five codes it can compare the full sequence of size, parameter id and function with literal expected values: six entries for Старт, nine for each СПГ type and eleven for Лайт_1_ЭФ3ЭЭ7. The three СПГ expectations should be written out with their own ids, so that a wrong base or offset is caught. Two more checks, Старт with version 0 and a code without a case, should both expect null.

@@ -1,7 +1,8 @@
 /*
  * Turns an adapter identifier string into a numeric device number, and builds the settings map for
  * an equipment type. GetDevEUI reads the identifier as hexadecimal. GetEquipSettingsMap picks a
- * cell layout by the type's code and adds the cells with LoRaEquipSettingsMap.Map in a fixed
+ * cell layout by the type's code. One private method per layout adds the cells, and types that
+ * differ only in parameter ids share it. Each method calls LoRaEquipSettingsMap.Map in a fixed
  * order. Map numbers each item by how many items the map already holds, so the call order fixes
  * the cell numbers.
  */
@@ -52,73 +53,28 @@
                 case EquipTypeCodeEnum.Старт:
                     if (version == 1)
                     {
-                        // Map takes the cell size, the parameter id and the function. The id is
-                        // matched against equipTypeInfo.EquipSettings, and an id with no match
-                        // leaves EquipSettingParam null. Here six cells get numbers 0 to 5, and
-                        // their sizes sum to 4+2+2+2+2+2=14.
                         retVal = new(equipTypeInfo, version);
-                        retVal.Map(4, 76506, 4);
-                        retVal.Map(2, 76507, 4);
-                        retVal.Map(2, 76508, 4);
-                        retVal.Map(2, 76509, 4);
-                        retVal.Map(2, 76510, 3);
-                        retVal.Map(2, 76511, 3);
+                        MapStartCells(retVal);
                     }
                     break;
 
                 case EquipTypeCodeEnum.СПГ763:
-                    // The three СПГ layouts are identical except for the parameter-id series:
-                    // eight size-1 cells and one size-2 cell, with sizes summing to 10. Version is
+                    // The three СПГ types differ only in the id of the first parameter. Version is
                     // stored but not checked.
                     retVal = new(equipTypeInfo, version);
-                    retVal.Map(1, 287000, 4);
-                    retVal.Map(1, 287001, 8);
-                    retVal.Map(1, 287002, 12);
-                    retVal.Map(1, 287003, 13);
-                    retVal.Map(1, 287004, 14);
-                    retVal.Map(1, 287005, 15);
-                    retVal.Map(1, 287006, 16);
-                    retVal.Map(1, 287007, 49);
-                    retVal.Map(2, 287008, 55);
+                    MapSpgCells(retVal, 287000);
                     break;
                 case EquipTypeCodeEnum.СПГ761:
                     retVal = new(equipTypeInfo, version);
-                    retVal.Map(1, 288000, 4);
-                    retVal.Map(1, 288001, 8);
-                    retVal.Map(1, 288002, 12);
-                    retVal.Map(1, 288003, 13);
-                    retVal.Map(1, 288004, 14);
-                    retVal.Map(1, 288005, 15);
-                    retVal.Map(1, 288006, 16);
-                    retVal.Map(1, 288007, 49);
-                    retVal.Map(2, 288008, 55);
+                    MapSpgCells(retVal, 288000);
                     break;
                 case EquipTypeCodeEnum.СПГ762:
                     retVal = new(equipTypeInfo, version);
-                    retVal.Map(1, 289000, 4);
-                    retVal.Map(1, 289001, 8);
-                    retVal.Map(1, 289002, 12);
-                    retVal.Map(1, 289003, 13);
-                    retVal.Map(1, 289004, 14);
-                    retVal.Map(1, 289005, 15);
-                    retVal.Map(1, 289006, 16);
-                    retVal.Map(1, 289007, 49);
-                    retVal.Map(2, 289008, 55);
+                    MapSpgCells(retVal, 289000);
                     break;
                 case EquipTypeCodeEnum.Лайт_1_ЭФ3ЭЭ7:
-                    // Eleven cells: eight of size 1 and three of size 2, summing to 14.
                     retVal = new(equipTypeInfo, version);
-                    retVal.Map(1, 291000, 4);
-                    retVal.Map(1, 291001, 5);
-                    retVal.Map(1, 291002, 8);
-                    retVal.Map(1, 291003, 16);
-                    retVal.Map(1, 291004, 38);
-                    retVal.Map(1, 291005, 39);
-                    retVal.Map(1, 291006, 48);
-                    retVal.Map(1, 291007, 49);
-                    retVal.Map(2, 291008, 55);
-                    retVal.Map(2, 291009, 85);
-                    retVal.Map(2, 291010, 86);
+                    MapLightCells(retVal);
                     break;
                 default:
                     break;
@@ -127,5 +83,49 @@
             return retVal;
         }
 
+        // Map takes the cell size, the parameter id and the function. The id is matched against
+        // EquipSettings of the equipment type, and an id with no match leaves EquipSettingParam
+        // null. Here six cells get numbers 0 to 5, and their sizes sum to 4+2+2+2+2+2=14.
+        private static void MapStartCells(LoRaEquipSettingsMap map)
+        {
+            map.Map(4, 76506, 4);
+            map.Map(2, 76507, 4);
+            map.Map(2, 76508, 4);
+            map.Map(2, 76509, 4);
+            map.Map(2, 76510, 3);
+            map.Map(2, 76511, 3);
+        }
+
+        // Shared by the three СПГ types, whose parameter ids run in sequence from firstParamId:
+        // eight size-1 cells and one size-2 cell, with sizes summing to 10.
+        private static void MapSpgCells(LoRaEquipSettingsMap map, int firstParamId)
+        {
+            map.Map(1, firstParamId, 4);
+            map.Map(1, firstParamId + 1, 8);
+            map.Map(1, firstParamId + 2, 12);
+            map.Map(1, firstParamId + 3, 13);
+            map.Map(1, firstParamId + 4, 14);
+            map.Map(1, firstParamId + 5, 15);
+            map.Map(1, firstParamId + 6, 16);
+            map.Map(1, firstParamId + 7, 49);
+            map.Map(2, firstParamId + 8, 55);
+        }
+
+        // Eleven cells: eight of size 1 and three of size 2, summing to 14.
+        private static void MapLightCells(LoRaEquipSettingsMap map)
+        {
+            map.Map(1, 291000, 4);
+            map.Map(1, 291001, 5);
+            map.Map(1, 291002, 8);
+            map.Map(1, 291003, 16);
+            map.Map(1, 291004, 38);
+            map.Map(1, 291005, 39);
+            map.Map(1, 291006, 48);
+            map.Map(1, 291007, 49);
+            map.Map(2, 291008, 55);
+            map.Map(2, 291009, 85);
+            map.Map(2, 291010, 86);
+        }
+
     }
 }
